The phase-2 Lunar Chimera counts are fixed numbers. A solo player and a four-player party get exactly the same wisps, golems and exploders. So a count tuned for one player is trivial in a full lobby, and a count tuned for a lobby is brutal solo. Hosts should be able to make the phase-2 adds grow with the number of participating players, by a share of the configured counts that they choose. The default must keep today's behaviour exactly: the same counts for any party size and the same log text. The configured counts remain the single-player baseline.

Today `BeginEncounterPrefix` builds the phase-2 spawn plan from three config values. It clamps each of them with `Mathf.Max(0, ...)` and passes them straight to `Plan`: `p2Wisps.Value`, `p2Golems.Value` and `p2Exploders.Value`. Nothing in that path looks at how many people are playing. The only run state it reads is `Run.instance.stageRng`, which seeds `rng`. With the defaults of 4 wisps, 4 golems and 8 exploders, every lobby size gets those same 16 adds.

That is the gap. Because `ExactSpawns` also makes `Phase2EnterPostfix` switch off the phase's `CombatDirector`s, no waves arrive later to make up the difference. Vanilla directors spend credits that grow with the run. The "exact" mode replaces that with a constant, so the mode loses all sense of party size. A host who wants both the predictability of exact counts and a fight that fits the lobby has no way to get both.

I want one new option in the "Mithrix Phase 2" section: a float share that each participating player beyond the first adds on top of every configured count. The default is 0, which gives exactly the current counts. With 0.5 and three players, each count is doubled. I prefer a share over separate per-player counts for each unit type. It is one knob instead of three or six, it keeps the existing `Wisps`/`Golems`/`Exploders` entries meaning the same thing (the solo baseline), and it adds no new saved settings beyond the one entry. Because I only add a new key, existing config files keep working, and the new key picks up its default of 0.

The arithmetic lives in a small helper, `ScaledCount`. It clamps the configured count to zero just as the prefix does now. It also clamps the share to zero, so a negative value cannot shrink the counts below the baseline, and it treats fewer than two players as no extra players. It multiplies the base by `1 + share * extraPlayers` and rounds with `Mathf.RoundToInt`. I round rather than truncate so that small shares still mean something. For example, 4 wisps with a share of 0.25 and two players gives 4 × 1.25 = 5 instead of silently staying at 4. Rounding only comes into play for non-integer products. A tie such as 2.5 follows `Mathf.RoundToInt`'s tie rule. That is acceptable for a count but worth knowing when picking example values in a test.

The player count comes from a second helper, `PlayerCount`. It reads `Run.instance.participatingPlayerCount` and falls back to 1 when there is no run or the count is zero. The prefix already dereferences `Run.instance` a few lines later for `stageRng`, so the run is present in practice. Still, guarding the helper means that a zero or missing count can never zero out the fight by accident. I use participating players rather than living players on purpose. Phase 2 begins after the fight is already under way, and a player who is dead at that moment will probably be revived in the next stage or come back through a Dio's. Scaling on participants keeps the plan stable whether or not someone happens to be down when the encounter starts.

Everything downstream already handles arbitrary counts. `Plan` puts as many units as there are points on the encounter's own wisp and golem points. It sends the rest into `extras`, which `BeginEncounterPostfix` spawns through `SpawnExtra` with `ignoreTeamMemberLimit` set, so larger scaled counts are not capped by the team limit. Exploders already spread over `allPoints`. Perfected promotion happens per member in `AddMemberPostfix`, so extra units get the lunar elite the same way the baseline ones do. I don't need to touch any of that.

Here is a worked example with defaults of 4/4/8 and a share of 0.5. With one player, the current code and the new code both plan 4 wisps, 4 golems and 8 exploders. With four players, the current code still plans 4/4/8. The new code gives 4 × 2.5 = 10 wisps, 10 golems and 8 × 2.5 = 20 exploders. If there are, say, two wisp points, 2 wisps go direct and 8 become extras placed near those points by `i % Count`. With the share left at 0, four players get 4/4/8 exactly as now.

The log lines need to follow the numbers actually planned. The prefix's info message currently prints the raw config values. Once scaling exists, those values would be wrong whenever the share is positive, so the message should print the scaled counts. I append " for N players" only when scaling is active and there is more than one player. That way the default configuration produces the same text as today. The startup summary in `Init` gains a short "per extra player" note, again only when the share is above zero, and the vanilla and phase-3 wording stays unchanged.

Several comments become false and need mending. The file header says the prefix rewrites the spawn list "to the configured counts". The class comment says phase 2 "spawns exactly what you configure". The comment above the `Plan` calls only mentions clamping negative values. All three should mention the party-size scaling so the next reader is not misled. The `ExactSpawns` semantics are untouched: the spawn still happens once, and the waves are still off.

The option only matters when `ExactSpawns` is on, because the whole prefix returns early otherwise. Vanilla mode keeps vanilla's own scaling, and I say so in the description so nobody expects it to affect vanilla waves. `AddMemberPostfix`, `DisableDirectors` and the phase-3 path are independent of counts and stay as they are.

There are a few edge cases. A configured count of 0 stays 0 whatever the share, because the base multiplies everything. A huge share with many players can produce large counts, but that is the host's explicit choice, and `SpawnExtra`'s retry-without-point fallback already copes when placement fails. Since the new float feeds the counts only inside the server-only prefix (Init reads it just for the startup log line), clients never compute any counts from it. Nothing on the network changes beyond how many units the server spawns.

A test should pin down several things. `ScaledCount` returns the configured value unchanged for a share of 0 at any player count, and for one player at any share. It gives 10 for 4 with a share of 0.5 and four players, and 5 for 4 with a share of 0.25 and two players. It treats a negative share and a negative count as 0. `PlayerCount` never returns less than 1. An integration check should show that four players with the default share still receive exactly 16 phase-2 adds.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the Lunar Chimera adds in the Mithrix fight through Harmony patches registered in Init.
- * When the phase-2 encounter begins, the prefix rewrites its spawn list to the configured counts
- * on the encounter's own wisp and golem points and queues any overflow in pendingExtras. The
+ * When the phase-2 encounter begins, the prefix rewrites its spawn list to the configured counts,
+ * optionally grown by a share per extra participating player, on the encounter's own wisp and
+ * golem points and queues any overflow in pendingExtras. The
  * postfix then spawns that overflow through the director and adds it to the encounter's squad.
  * Every member joining the phase-2 squad can be promoted to the lunar elite, using the rng seeded
  * in the prefix. Entering phase 2 or 3 can switch off the phase's CombatDirectors so no further
@@ -22,7 +23,8 @@
 {
     // Lunar Chimera adds at Mithrix's arena, all configurable:
     //  - Phase 2 (where vanilla spawns Wisps/Golems at fixed spawn points)
-    //    spawns exactly what you configure - once - and nothing more.
+    //    spawns exactly what you configure - once - and nothing more, optionally scaled up
+    //    for each participating player beyond the first.
     //  - Phase 3 can spawn none at all.
     internal static class MithrixPhases
     {
@@ -34,6 +36,7 @@
         private static ConfigEntry<bool> p2Exact;
         private static ConfigEntry<int> p2Wisps, p2Golems, p2Exploders;
         private static ConfigEntry<bool> p2Perfected;
+        private static ConfigEntry<float> p2PerPlayer;
         private static ConfigEntry<bool> p3NoAdds;
 
         // Spawns beyond the encounter's own spawn points, made after the encounter starts,
@@ -54,6 +57,10 @@
             p2Exploders = cfg.Bind("Mithrix Phase 2", "Exploders", 8, "Lunar Chimera exploders (the little ball guys) in phase 2.");
             p2Perfected = cfg.Bind("Mithrix Phase 2", "Perfected", true,
                 "Every phase 2 Lunar Chimera is Perfected (the lunar elite).");
+            p2PerPlayer = cfg.Bind("Mithrix Phase 2", "PerExtraPlayer", 0f,
+                "Each participating player beyond the first adds this share of every phase 2 count above "
+                + "(0.5 = half as many again per extra player), rounded to whole units. 0 = same counts "
+                + "for any party size. Only used with ExactSpawns.");
             p3NoAdds = cfg.Bind("Mithrix Phase 3", "NoAdds", true,
                 "No Lunar Chimera spawn during phase 3: just Mithrix. Off = vanilla.");
 
@@ -75,6 +82,9 @@
             MithrixRunTweaksPlugin.Log.LogInfo("Mithrix phases: " +
                 (p2Exact.Value
                     ? "phase 2 = " + p2Wisps.Value + " wisps, " + p2Golems.Value + " golems, " + p2Exploders.Value + " exploders"
+                      + (p2PerPlayer.Value > 0f
+                          ? " (+" + Mathf.RoundToInt(p2PerPlayer.Value * 100f) + "% per extra player)"
+                          : "")
                       + (p2Perfected.Value ? " (Perfected)" : "")
                     : "phase 2 vanilla")
                 + "; " + (p3NoAdds.Value ? "no adds in phase 3." : "phase 3 vanilla."));
@@ -97,6 +107,29 @@
                 if (csc && csc.name == name) return csc;
             MithrixRunTweaksPlugin.Log.LogWarning("Mithrix phase 2: couldn't find " + name + ".");
             return null;
+        }
+
+        /// <summary>
+        /// Number of players the phase-2 counts scale with; never less than one, so a missing run
+        /// or an empty count leaves the configured counts as they are.
+        /// </summary>
+        private static int PlayerCount()
+        {
+            Run run = Run.instance;
+            return run ? Mathf.Max(1, run.participatingPlayerCount) : 1;
+        }
+
+        /// <summary>
+        /// Turns a configured phase-2 count into the count for this party: the configured value is
+        /// the single-player count, and each further player adds PerExtraPlayer of it, rounded to
+        /// the nearest whole unit. Negative counts and negative shares are treated as zero.
+        /// </summary>
+        private static int ScaledCount(int configured, int players)
+        {
+            int baseCount = Mathf.Max(0, configured);
+            float share = Mathf.Max(0f, p2PerPlayer.Value);
+            int extraPlayers = Mathf.Max(0, players - 1);
+            return Mathf.Max(0, Mathf.RoundToInt(baseCount * (1f + share * extraPlayers)));
         }
 
         // Plans spawns for a card: enough of them on the existing spawn points, the rest
@@ -173,10 +206,14 @@
                 var extras = new List<KeyValuePair<SpawnCard, Transform>>();
 
                 // Negative config values are clamped to zero, which makes Plan add nothing for
-                // that type.
-                Plan(wisp, Mathf.Max(0, p2Wisps.Value), wispPoints, allPoints, direct, extras);
-                Plan(golem, Mathf.Max(0, p2Golems.Value), golemPoints, allPoints, direct, extras);
-                Plan(exploder, Mathf.Max(0, p2Exploders.Value), new List<Transform>(), allPoints, direct, extras);
+                // that type; the rest grow with each participating player beyond the first.
+                int players = PlayerCount();
+                int wisps = ScaledCount(p2Wisps.Value, players);
+                int golems = ScaledCount(p2Golems.Value, players);
+                int exploders = ScaledCount(p2Exploders.Value, players);
+                Plan(wisp, wisps, wispPoints, allPoints, direct, extras);
+                Plan(golem, golems, golemPoints, allPoints, direct, extras);
+                Plan(exploder, exploders, new List<Transform>(), allPoints, direct, extras);
 
                 // Vanilla BeginEncounter now spawns only these entries, one per available point;
                 // all other units come from the extras.
@@ -186,8 +223,9 @@
                 // seed.
                 rng = new Xoroshiro128Plus(Run.instance.stageRng.nextUlong);
 
-                MithrixRunTweaksPlugin.Log.LogInfo("Mithrix phase 2: " + p2Wisps.Value + " wisps, " + p2Golems.Value
-                    + " golems, " + p2Exploders.Value + " exploders.");
+                MithrixRunTweaksPlugin.Log.LogInfo("Mithrix phase 2: " + wisps + " wisps, " + golems
+                    + " golems, " + exploders + " exploders"
+                    + (p2PerPlayer.Value > 0f && players > 1 ? " for " + players + " players" : "") + ".");
             }
             catch (Exception e)
             {
